The device actions are given the configuration and status objects once, when the view model is initialized. If the view model later receives a different configuration or status object, the device actions are never given it, so commands can go on working against an object that the rest of the dashboard has left behind.

After an update, the device actions should have the same configuration and status objects as the view model. Updates that bring no new object should not set the device actions up again. A status update that arrives before initialization must stay harmless, as it is today.

The device actions get their objects in exactly one place. `OnInitialized` creates the sink and calls `SetConfiguration` with `DashboardPlugIn`, `ConfigBO` and `StatusBO`. From then on, `OnUpdateConfiguration` only calls the parameterless `m_deviceActions.UpdateConfiguration()`, and `IStatusViewModel.UpdateStatus` only forwards to `base.UpdateStatus(statusBo)`. Neither path tells the sink which objects are now current, although the status path receives one as an argument.

That is fine as long as updates only change the contents of the original objects. It goes wrong as soon as an update brings a different instance. The base class probably stores the new instance, so `ConfigBO` and `StatusBO` move on while the sink keeps the references from initialization. `UpdateConfiguration()` then tells the sink to refresh itself, but it can only refresh from what it was given. I infer that the sink keeps those references, since it receives no others here, and that should be confirmed in `PlugInCommandSink`.

Take a view model initialized with configuration A and status S. Today the sink gets `SetConfiguration(plugIn, A, S)`. If an update then makes `ConfigBO` return B, the sink sees only `UpdateConfiguration()` and still holds A. With the change it gets `SetConfiguration(plugIn, B, S)` followed by `UpdateConfiguration()`, so the refresh runs against B. If status T then arrives through the interface, today the sink gets no call at all; afterwards it gets `SetConfiguration(plugIn, B, T)`.

The simplest fix would be to call `SetConfiguration` on every update. I don't want that, because status updates are probably frequent and I can't tell from here how much work `SetConfiguration` does. So I remember the two objects last passed on and compare them by reference with the current ones. Reference comparison is the right test: if an object was changed in place, the sink already holds it, and value equality could hide a replaced instance that happens to look the same. When nothing was replaced, the sink sees exactly the calls it sees today.

Creating a new sink on each change is the other obvious route, but the comment on `CreateDeviceActions` says it must only be called once, and anything bound to `DeviceActions` would be left with the old sink. Keeping the sink and giving it the current objects avoids both problems. It does mean `SetConfiguration` can now run more than once on the same sink. It probably just takes over its arguments, but the implementation has to be checked for event subscriptions that would pile up on a second call.

I split the work into two private methods. `PassConfigurationToDeviceActions` always calls `SetConfiguration` and then records what it passed. `RefreshDeviceActionsConfiguration` does the comparison and calls the first one only when something differs. `OnInitialized` uses the unconditional one on purpose: a freshly created sink needs its objects even if the remembered references happen to match, which a comparison would wrongly skip if initialization ever ran twice. Recording happens after the call, so if `SetConfiguration` throws, the next update tries again instead of believing the sink is current.

Timing before initialization needs care. A status update at that point does not touch the sink today, so the refresh returns at once while `m_deviceActions` is null. Nothing is lost, because `OnInitialized` reads whatever `ConfigBO` and `StatusBO` return when it runs. A configuration update before initialization throws today at `m_deviceActions.UpdateConfiguration()`, and it still does: the refresh returns quietly and the next statement fails as before. That requirement is already stated in the comment there, and changing it is a separate question.

Order matters in both update paths. In `OnUpdateConfiguration` the refresh sits after the base call and before the sink's own `UpdateConfiguration()`, so the sink works from the new object. In `UpdateStatus` it follows `base.UpdateStatus(statusBo)`, because the `StatusBO` property should only return the new object after that. Listeners notified during the base call may therefore still find the sink with the previous status for a moment. Both refreshes compare both objects, so a status replaced by some other route is picked up at the next configuration update at the latest.

One side effect is that the typed properties, with their casts, are now read during updates as well as at initialization. An object that is not an LC object would therefore fail with an `InvalidCastException` during a configuration update, where before it would have gone unnoticed until someone read the property. I consider that acceptable, since the sink could not be given such an object anyway.

A test should use a derived class with a recording sink, if `PlugInCommandSink` allows one. It should pin down that a replaced configuration reaches the sink before `UpdateConfiguration()`, that a replaced status reaches it through the interface call, that repeating the same instances causes no further `SetConfiguration`, and that a status update before initialization neither throws nor keeps the later initialization from passing the current objects.

@@ -15,6 +15,16 @@
 		PlugInCommandSink m_deviceActions = null;
 		
 		/// <summary>
+		/// LC config BO that was last passed to the device actions
+		/// </summary>
+		IGenericLCConfigBO m_deviceActionsConfigBo = null;
+		
+		/// <summary>
+		/// LC status BO that was last passed to the device actions
+		/// </summary>
+		IGenericLCStatusBO m_deviceActionsStatusBo = null;
+		
+		/// <summary>
 		/// Create device actions (must only be called once)
 		/// </summary>
 		/// <returns></returns>
@@ -42,9 +52,8 @@
 			// Device actions stay null until this runs, so DeviceActions returns null before
 			// initialization.
 			m_deviceActions = CreateDeviceActions();
-			// The typed ConfigBO and StatusBO properties are passed, so the casts in them run
-			// here.
-			m_deviceActions.SetConfiguration(DashboardPlugIn, ConfigBO, StatusBO);
+			// New device actions always need the BOs, whatever was passed on before.
+			PassConfigurationToDeviceActions();
 		}
 		
 		
@@ -54,6 +63,9 @@
 		protected override void OnUpdateConfiguration()
 		{
 			base.OnUpdateConfiguration();
+			
+			// The device actions must have the current BOs before they update themselves.
+			RefreshDeviceActionsConfiguration();
 			
 			// This requires OnInitialized to have run first; otherwise m_deviceActions is null and
 			// this throws.
@@ -123,6 +135,45 @@
 		#endregion
 		
 		
+		#region Device actions
+		/// <summary>
+		/// Pass the current LC BOs to the device actions and remember them
+		/// </summary>
+		private void PassConfigurationToDeviceActions()
+		{
+			// The typed ConfigBO and StatusBO properties are read, so the casts in them run here.
+			IGenericLCConfigBO configBo = ConfigBO;
+			IGenericLCStatusBO statusBo = StatusBO;
+			
+			m_deviceActions.SetConfiguration(DashboardPlugIn, configBo, statusBo);
+			
+			// Remembered only after the call, so that a failed call is repeated by the next update.
+			m_deviceActionsConfigBo = configBo;
+			m_deviceActionsStatusBo = statusBo;
+		}
+		
+		
+		/// <summary>
+		/// Pass the LC BOs to the device actions again if one of them has been replaced
+		/// </summary>
+		private void RefreshDeviceActionsConfiguration()
+		{
+			if (m_deviceActions == null)
+			{
+				// OnInitialized passes the BOs that are current when it runs.
+				return;
+			}
+			
+			// A BO that was changed in place is already known to the device actions.
+			if (!ReferenceEquals(m_deviceActionsConfigBo, ConfigBO)
+				|| !ReferenceEquals(m_deviceActionsStatusBo, StatusBO))
+			{
+				PassConfigurationToDeviceActions();
+			}
+		}
+		#endregion
+		
+		
 		#region IStatusViewModelBase
 		/// <summary>
 		/// <inheritdoc />
@@ -160,6 +211,9 @@
 		void IStatusViewModel.UpdateStatus(IGenericLCStatusBO statusBo)
 		{
 			base.UpdateStatus(statusBo);
+			
+			// The device actions hold their own reference to the status BO.
+			RefreshDeviceActionsConfiguration();
 		}
 		#endregion
 
